When the hero is in a dungeon whose theme is neither Lava nor Ruin, entering explore logs a warning and starts no ambient or music, so the dungeon is silent. Such a dungeon should sound like the zone it lies in, with the warning kept so the missing theme is still noticed. Lava and Ruin dungeons, and zones outside dungeons, must sound as they do today.

The choice of track is one long chain. Its first test is only whether currentDungeon is non-null, and the zone tests hang off that as else-if branches. Once the hero is in any dungeon, the zone id is therefore never looked at. Inside the dungeon branch, Lava and Ruin each fade in an ambient and a music track, and every other theme reaches an else that only calls Debug.LogWarning. The cause is that being in a dungeon is treated as the same thing as having dungeon tracks.

Take a dungeon in Forest1 whose theme is neither of the two. Today the outer condition is true, both theme comparisons fail, the warning is written and no FadeIn is called. With the new flow the same input writes the same warning, then goes on to the zone tests, matches Forest1 and fades in AMBIENT_FOREST_0 and MUSIC_FOREST_0. A Ruin dungeon in that same zone gives AMBIENT_DUNGEON_RUIN_0 and MUSIC_DUNGEON_RUIN_0 before and after, and the forest pair must not be layered on top of it.

That last point is why the matching themes need to leave the method once their pair has started. The zone chain becomes a separate if, so without a return after each pair a Lava dungeon in Forest1 would start four tracks. I could instead put a single generic ambient into the warning branch, which is a smaller change. I prefer the zone's own tracks, because currentZone is still set while the hero is in a dungeon and the zone chain already knows what fits it. Copying a fallback sound into the dungeon branch would also create a second place that decides what an unmatched location plays. A flag recording whether dungeon tracks have started would work too, but two returns say the same with less state.

The fallback has to respect the same timing as everything else. The delay in musicFadeDelay is set by the action code as an overlap time minus a fade duration, and the forest calls already pass it along with seconds, so the fallback tracks are delayed just as they are outside a dungeon. Stopping needs no new work either: the fallback can only pick tracks that the zone chain could already pick, and the stop routine is described as fading every one of those. The header comment does need mending, because it says the zone id decides only outside a dungeon, and so does the comment above the dungeon test, which says other themes play nothing.

A test should pin down three cases with the zone held at Forest1: no dungeon gives the forest pair, a Lava or Ruin dungeon gives only its own pair, and any other theme gives the forest pair plus one warning. The second case matters most, since it catches a missing return. Whether the theme enumeration has further values today still has to be checked, but the warning shows that the case is expected.

@@ -2,9 +2,9 @@
  * Runs the explore game state. On entry it restarts the zone ambient and music unless told to keep
  * the current sounds, then sets the explore volume and category and lowers the sword. On exit it
  * fades the zone sounds out unless keepSounds is set. The track comes from the current dungeon's
- * theme or, outside a dungeon, from the zone id, and the stop routine fades every track the start
- * routine can pick. From explore, combat, menu and cinematic transitions are allowed, but not
- * another explore.
+ * theme or, outside a dungeon or in one whose theme has no tracks, from the zone id, and the stop
+ * routine fades every track the start routine can pick. From explore, combat, menu and cinematic
+ * transitions are allowed, but not another explore.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -117,27 +117,29 @@
 		{
 			float seconds = Singleton<SoundManager>.GetInstance.GetSoundPlayer().m_soundValues.GetValue(SoundValues.SOUND_VALUE_NAMES.Fade_Duration);
 
-			// A dungeon overrides the zone. Lava and Ruin each have a pair, and any other theme
-			// logs a warning and plays nothing.
+			// A dungeon with its own pair of tracks overrides the zone and returns here, so the
+			// zone tracks are not layered on top. Any other theme logs a warning and goes on to
+			// the tracks of the surrounding zone.
 			if (GameController.world.currentZone.currentDungeon != null)
 			{
 				if (GameController.world.currentZone.currentDungeon.theme == DungeonData.DungeonTheme.Lava)
 				{
 					Singleton<SoundManager>.GetInstance.FadeIn(SoundType.AMBIENT_DUNGEON_LAVA_0, seconds, musicFadeDelay, false);
 					Singleton<SoundManager>.GetInstance.FadeIn(SoundType.MUSIC_DUNGEON_LAVA_0, seconds, musicFadeDelay, false);
+					return;
 				}
-				else if(GameController.world.currentZone.currentDungeon.theme == DungeonData.DungeonTheme.Ruin)
+
+				if (GameController.world.currentZone.currentDungeon.theme == DungeonData.DungeonTheme.Ruin)
 				{
 					Singleton<SoundManager>.GetInstance.FadeIn(SoundType.AMBIENT_DUNGEON_RUIN_0, seconds, musicFadeDelay, false);
 					Singleton<SoundManager>.GetInstance.FadeIn(SoundType.MUSIC_DUNGEON_RUIN_0, seconds, musicFadeDelay, false);
+					return;
 				}
-                else
-                {
-                    Debug.LogWarning("Cant find dungeon theme to play right music/ambient");
-                }
-			}
-
-			else if (GameController.world.currentZone.zoneId == Zone.ZoneId.Forest1)
+
+				Debug.LogWarning("Cant find dungeon theme to play right music/ambient");
+			}
+
+			if (GameController.world.currentZone.zoneId == Zone.ZoneId.Forest1)
 			{
 				Singleton<SoundManager>.GetInstance.FadeIn(SoundType.AMBIENT_FOREST_0, seconds, musicFadeDelay, false);
 				Singleton<SoundManager>.GetInstance.FadeIn(SoundType.MUSIC_FOREST_0, seconds, musicFadeDelay, false);
